Clearing one cluster cache today asks the whole process-wide memory cache to drop its entries. Items held by every other cluster cache go too, along with anything else the process keeps there, and those neighbours then have to read from disk again. An owner that is finished with one volume needs a way to discard only what its own cache has stored, leave everything else in the shared cache alone, and learn how many items were dropped. With caching switched off, this should do nothing and report zero. The existing full clear must keep behaving exactly as it does now.

ClearCache is wider than its name suggests. It takes the instance lock and calls Trim(100) on the cache object, and the comment above that call says plainly that this addresses the whole shared MemoryCache.Default and not only this instance's keys. A forced GC.Collect follows. So an instance can ask for everything to go, but it has no means of asking for just its own items to go.

That matters because more than one cache lives in the process. ClusterLinearizer creates a ClustersCache and calls ClearCache on it, while BoundedClusterSpace holds a ClustersCache of its own. When the linearizer clears, the bounded space's items are asked to leave as well, and its next reads probably go back to the target. Any unrelated code that uses MemoryCache.Default is affected in the same way.

The information needed to do better already exists. Every instance takes a distinct number from the static counter, under the static lock, and GetCacheKey puts that number and an underscore in front of each cluster number. An entry's owner can therefore be read from its key. At present the prefix is assembled only inside GetCacheKey, so I want to build it once in the constructor, keep it in a field, and let both key building and clearing use the same string. Storing the number and the underscore separately would leave two places that must agree on the format.

The keys themselves do not change. Instance 3 asking for cluster 1024 gets "3_1024" under the present concatenation, and it gets "3_1024" when the stored prefix "3_" is joined to the cluster number. The underscore has to be part of what is compared. Matching on "3" alone would also catch "30_1024", which belongs to instance 30, whereas "3_" does not match it. The comparison should be ordinal, since these are identifiers and culture rules have no business there.

The simplest alternative is to hand the instance a fresh number and let the old entries become unreachable. That is cheap, but it releases nothing: the abandoned items stay in memory until they expire or the cache evicts them, and memory is the usual reason to clear. It would also make it awkward to say how many items were dropped. Giving each instance a private MemoryCache would isolate clearing completely, but it would also alter how the instances share one cache, which is a much larger change than the need calls for.

Another option is to record every key as it is stored. Entries can leave the shared cache without this class asking, so such a record would keep growing over a large volume unless removal callbacks kept it in step, and those would need locking of their own. Walking the shared cache at clearing time needs no bookkeeping on the read path. It does have a price: enumerating a MemoryCache is comparatively expensive and grows with everything in it, not just with our share. I accept that because clearing is an occasional operation, and the method's summary should say so, to keep anyone from calling it after every read.

I collect the matching keys into a list first and remove them afterwards, so the cache is not modified while it is being walked. An entry may expire or be evicted between those two steps, in which case Remove returns null. Counting only the non-null results makes the returned number the items this call really dropped, not the number of keys it happened to see. I also require the value to be a Segment, so a foreign entry whose key merely looks like ours is left in place.

The new method, ClearOwnItems, takes the same instance lock as ClearCache, so it fits the header's rule of one lock per instance for cached reads and clearing. With NoCaching it returns 0 before touching the lock or the cache, mirroring the early return in ClearCache. I leave out GC.Collect on purpose: a forced full collection is a cost for the entire process, and the point here is to leave the rest of the process undisturbed. The removed items can be reclaimed by an ordinary collection.

Take four entries in the shared cache: "3_1024" and "3_1025" holding segments of instance 3, "30_1024" holding a segment of instance 30, and "settings" holding an unrelated string. Calling ClearCache on instance 3 asks for all four to be dropped, and it still will. Calling ClearOwnItems on instance 3 removes the first two, returns 2, and leaves "30_1024" and "settings" where they are. A second call straight after finds nothing and returns 0.

A test should fill two caches from targets that count their reads, clear one with ClearOwnItems, and check that the other still answers without a new read while the cleared one goes back to its target. It should also put a foreign string under its own key in MemoryCache.Default and find it intact, and check the zero result for NoCaching. ClearCache keeps its signature and body, so the existing call in ClusterLinearizer compiles and acts as before; whether that caller should move to the narrower method is a separate decision.

@@ -4,9 +4,11 @@
  * NoCaching, go straight to the target. On a miss, the run of consecutive uncached items after the
  * start is read in one call, capped at 2 MB. Every item from that read is stored with a
  * five-minute sliding expiration, and the first is returned. A static counter gives each instance
- * its own key prefix, and one lock per instance serialises cached reads and trimming.
+ * its own key prefix, and one lock per instance serialises cached reads and clearing. Clearing
+ * either trims the whole shared cache or removes only the entries under the instance's prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Caching;
 using Common;
@@ -30,7 +32,11 @@
     private readonly object __CacheLocker = new object();
     private readonly MemoryCache __Cache;
     private readonly uint __CacheItemSize;
-    private readonly uint __CachePartition;
+    /// <summary>
+    /// Starts every key of this instance in the shared MemoryCache.Default and so tells its
+    /// entries from those of other instances.
+    /// </summary>
+    private readonly string __CacheKeyPrefix;
     private readonly CacheItemPolicy __CachePolicy;
     private readonly ulong __MaxItemsPerRead;
     private readonly CacheMethod __Method;
@@ -46,7 +52,8 @@
       this.__CachePolicy = new CacheItemPolicy { SlidingExpiration = new TimeSpan(0, 5, 0) };
       lock (__DotNetCachePartitionCounterLock)
       {
-        this.__CachePartition = __DotNetCachePartitionCounter;
+        // The underscore ends the number, so "3_" does not match the keys of instance 30.
+        this.__CacheKeyPrefix = __DotNetCachePartitionCounter.ToString(CultureInfo.InvariantCulture) + "_";
         __DotNetCachePartitionCounter++;
       }
     }
@@ -78,8 +85,8 @@
 
     private string GetCacheKey(ulong clusterNumber)
     {
-      // For example prefix 3 and cluster 1024 give the key "3_1024".
-      return this.__CachePartition + "_" + clusterNumber.ToString(CultureInfo.InvariantCulture);
+      // For example prefix "3_" and cluster 1024 give the key "3_1024".
+      return this.__CacheKeyPrefix + clusterNumber.ToString(CultureInfo.InvariantCulture);
     }
 
     private ulong GetUnreadBlocksInRow(ulong startCluster)
@@ -188,6 +195,10 @@
       }
     }    
 
+    /// <summary>
+    /// Trims the whole shared MemoryCache.Default, including entries of other instances.
+    /// Use <see cref="ClearOwnItems"/> to drop only the items of this instance.
+    /// </summary>
     public void ClearCache()
     {
       if (this.__Method == CacheMethod.NoCaching)
@@ -202,5 +213,42 @@
       }
       GC.Collect();
     }
+
+    /// <summary>
+    /// Drops only the items cached by this instance and leaves all other entries of the shared
+    /// MemoryCache.Default in place. Walks the whole shared cache, so it is not meant to be
+    /// called often.
+    /// </summary>
+    /// <returns>The number of items dropped; 0 if caching is off.</returns>
+    public int ClearOwnItems()
+    {
+      if (this.__Method == CacheMethod.NoCaching)
+      {
+        return 0;
+      }
+      lock (this.__CacheLocker)
+      {
+        // Keys are collected first, so the cache is not modified while it is enumerated.
+        List<string> ownKeys = new List<string>();
+        foreach (KeyValuePair<string, object> entry in this.__Cache)
+        {
+          if (entry.Value is Segment && entry.Key.StartsWith(this.__CacheKeyPrefix, StringComparison.Ordinal))
+          {
+            ownKeys.Add(entry.Key);
+          }
+        }
+
+        int removedItems = 0;
+        foreach (string key in ownKeys)
+        {
+          // Remove returns null for an entry that has been evicted in the meantime.
+          if (this.__Cache.Remove(key) != null)
+          {
+            removedItems++;
+          }
+        }
+        return removedItems;
+      }
+    }
   }
 }
